The button script can only pass a GameObject along with its message, and by default that is null. A button that should pick a level, set a volume or toggle an option cannot hand its receiver a number, text or flag. Each such case needs a wrapper object or a dedicated method per value. A receiver also cannot tell which button fired unless someone drags the button into its own parameter slot by hand. The script should offer a typed value chosen per button: text, whole number, decimal, true/false, the button itself, or nothing. Existing buttons must behave exactly as they do now.

Today the script has one fixed idea of what goes with the message. Every branch of Send ends in a SendMessage call that passes the `parameter` field, which is declared as a GameObject and defaults to null. With `includeChildren` on, each transform under the target gets `t.gameObject.SendMessage(functionName, parameter, SendMessageOptions.DontRequireReceiver)`. Otherwise the target alone gets the same call. The only value a receiving method can ever see is a GameObject reference or null.

That is a real limit for the most common button jobs in a menu. A level-select grid wants each button to say "level 3". A settings panel wants "0.5" for half volume, or true and false for a toggle pair. A language picker wants a string code. With only a GameObject slot, the designer has three choices. They can write one receiver method per value, such as SelectLevel1 and SelectLevel2. They can hang a dummy object off each button and make the receiver inspect it. Or they can skip this script. None of those is good, and the script's purpose, sending a configured message with a configured argument, is exactly where the fix belongs.

The second gap is identification. When many buttons share one receiver method, the receiver usually wants to know which button was pressed. Today that only works if someone assigns the button's own GameObject to `parameter` in the inspector, and that reference is easy to forget or break when prefabs are duplicated. Sending the button itself needs no configuration, because the script already has `gameObject` at hand.

My plan is to add a selector for the kind of value and one typed field per kind. A new enum sits next to `Trigger` with the members GameObject, None, Sender, String, Int, Float and Bool. A field `parameterType` chooses among them. The fields `stringParameter`, `intParameter`, `floatParameter` and `boolParameter` hold the values. GameObject is the first member and the default of `parameterType`. So a component serialized before this change, and one created in code, both read the existing `parameter` field and send it exactly as before. Scene setup code builds these buttons through a generic `Add<ButtonParamScript>` that sets only `target` and `functionName` by name. Those buttons keep sending a null GameObject with their message, just as today. The existing field names stay as they are because that setup code refers to them as strings.

I considered changing `parameter` itself to a more general type, such as an Object, so that it could hold any asset. That would not give numbers or text. It would also change a serialized field's type, which risks dropping references in existing scenes and prefabs. Keeping `parameter` untouched and adding fields beside it avoids both problems. I also considered a single string field parsed at send time. That moves type errors from the inspector to runtime and forces every receiver to parse, so separate typed fields are better.

Inside Send, the value should be worked out once, before the branch on `includeChildren`. A small method, GetParameter, switches on `parameterType`. It returns `gameObject` for Sender, the typed field for String, Int, Float and Bool, null for None, and `parameter` for GameObject, which is also the default branch. The number and bool come back boxed as object, and SendMessage takes an object value anyway. Working the value out once means every child in the `includeChildren` loop gets the same argument, and the switch runs once per click rather than once per transform.

None needs its own handling. If None only meant "send null", it would match today's default and add nothing. What None should mean is "call the method with no argument". Unity's SendMessage has an overload taking just the method name and the options, and that is the honest way to reach a parameterless receiver. So the two SendMessage call sites go through a helper, Deliver(GameObject, object). It uses the name-and-options overload when `parameterType` is None and the three-argument form otherwise. Both forms keep `SendMessageOptions.DontRequireReceiver`, so objects without the method are still skipped silently. The comment about that in the children branch stays true, and I extend it to note that the value is shared.

Sender needs a word about `target`. When `target` is null, Send assigns `gameObject` to it and keeps that from then on. Sender does not depend on `target` at all. It always sends the component's own GameObject, which is the button, even when the message goes to some other panel. That is the point: the receiver learns where the click came from, wherever it is delivered.

Here is an example. Take a button with `functionName` "SelectLevel", a `target` set to a menu object, `parameterType` Int and `intParameter` 3. Today this is impossible to express. The same button sends SelectLevel with its `parameter`, null unless a GameObject is assigned, so a `SelectLevel(int)` receiver cannot get 3. After the change, Deliver calls the menu's SendMessage with "SelectLevel" and the boxed 3, and the receiver gets 3. A second button with `intParameter` 4 reuses the same receiver method.

A second example uses `includeChildren` on a panel with two active child objects, `parameterType` Sender, and `functionName` "OnButtonUsed". GetComponentsInChildren yields three transforms: the panel and the two children. Each of those objects receives OnButtonUsed with the same argument, the button's GameObject. Before the change the same configuration would send `parameter`, null by default, to all three.

There are edge cases. `stringParameter` has no initializer, matching how `functionName` is declared. In code it can be null, and String mode then sends null, which SendMessage already accepts today through the null `parameter`. A type mismatch is the designer's choice. An Int value sent to a method declared with a float probably does not get converted by SendMessage, so the receiver has to match the chosen kind. The inspector fields make the intended type explicit. Float and Bool default to 0 and false, which are sensible values for a freshly added component.

Nothing else in the file has to change its logic. OnHover, OnPress, OnClick and OnDoubleClick all funnel through Send, so every trigger gains typed parameters at once. The class summary and the doc comment on Send both describe sending a message to a target, and I update them to mention the selectable value so they stay accurate. Trigger, the mStarted and mHighlighted handling, and the early return on an empty `functionName` stay as they are.

A test should pin down four things. First, a component with default settings and an assigned `parameter` sends that exact GameObject, and sends null when none is assigned. Second, each typed mode delivers its field's value to a receiver of the matching signature. Third, Sender delivers the button's own GameObject even when `target` points elsewhere. Fourth, None reaches a parameterless method. With `includeChildren` on, every active object in the target hierarchy should receive the identical value, and objects lacking the method should still be passed over without an error.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Script attached to the button that sends a function message to the desired destination when the button is activated.
+/// Script attached to the button that sends a function message to the desired destination when the button is activated,
+/// optionally passing along a value whose kind is chosen per button (object, text, number, flag, the button itself or nothing).
 /// </summary>
 
 public class ButtonParamScript : MonoBehaviour
@@ -20,11 +21,35 @@
 		OnDoubleClick,
 	}
 
+	/// <summary>
+	/// Kind of value passed along with the message.
+	/// GameObject sends the 'parameter' field (the original behaviour),
+	/// None calls the method without any argument,
+	/// Sender passes the button's own game object,
+	/// String, Int, Float and Bool pass the matching typed field.
+	/// </summary>
+
+	public enum ParameterType
+	{
+		GameObject,
+		None,
+		Sender,
+		String,
+		Int,
+		Float,
+		Bool,
+	}
+
 	public GameObject target;
 	public string functionName;
 	public Trigger trigger = Trigger.OnClick;
 	public bool includeChildren = false;
 	public GameObject parameter = null;
+	public ParameterType parameterType = ParameterType.GameObject;
+	public string stringParameter;
+	public int intParameter = 0;
+	public float floatParameter = 0f;
+	public bool boolParameter = false;
 
 	// Is the script currently initialized?
 	private bool mStarted = false;
@@ -95,7 +120,8 @@
 	}
 
     /// <summary>
-    /// Send the specified message to the specified target.
+    /// Send the specified message to the specified target, together with the value
+    /// selected by parameterType.
     /// </summary>
 
     void Send ()
@@ -107,21 +133,55 @@
 		if (target == null) 
 			target = gameObject;
 
+		// The value is resolved once so every receiver gets the same argument.
+		object arg = GetParameter();
+
 		if (includeChildren)
 		{
 			// GetComponentsInChildren includes the target itself and only active children.
 			// DontRequireReceiver means objects without the method are skipped silently.
+			// All of them receive the same value.
 			Transform[] transforms = target.GetComponentsInChildren<Transform>();
 
 			for (int i = 0, imax = transforms.Length; i < imax; ++i)
 			{
 				Transform t = transforms[i];
-				t.gameObject.SendMessage(functionName, parameter, SendMessageOptions.DontRequireReceiver);
+				Deliver(t.gameObject, arg);
             }
 		}
 		else 
 		{
-			target.SendMessage(functionName, parameter, SendMessageOptions.DontRequireReceiver);
+			Deliver(target, arg);
         }
 	}
+
+	/// <summary>
+	/// Value passed with the message, chosen by parameterType.
+	/// </summary>
+
+	object GetParameter ()
+	{
+		switch (parameterType)
+		{
+			case ParameterType.None: return null;
+			case ParameterType.Sender: return gameObject;
+			case ParameterType.String: return stringParameter;
+			case ParameterType.Int: return intParameter;
+			case ParameterType.Float: return floatParameter;
+			case ParameterType.Bool: return boolParameter;
+			default: return parameter;
+		}
+	}
+
+	/// <summary>
+	/// Send the message to a single object. With ParameterType.None the method is called without an argument.
+	/// </summary>
+
+	void Deliver (GameObject go, object arg)
+	{
+		if (parameterType == ParameterType.None)
+			go.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+		else
+			go.SendMessage(functionName, arg, SendMessageOptions.DontRequireReceiver);
+	}
 }
